Once a contact with one of the listed boxes begins or ends, the resize component keeps writing a new localScale in every Update for as long as the object exists. The Lerp never quite reaches its target, so the transform and its collider are marked changed every frame, long after the scale has visibly stopped moving. The collision callbacks also read the other object from the collision once for each of the twelve boxes. The scale should stop being rewritten once it has arrived, and the callbacks should do less repeated work. What is printed and the sizes reached should stay the same.

Update prints both flags and then, when SettoOriginalSize or SettoShrunkenSize is set, assigns transform.localScale = Vector3.Lerp(transform.localScale, target, speed * Time.deltaTime). Nothing ever clears those flags except the opposite collision callback. So after the first matching contact, one of the two branches runs on every remaining frame of the object's life. Each run writes to localScale. Writing a transform property is not free in Unity. It marks the transform and its children changed and, for an object with a collider, makes the physics side resync the collider's scale. That work repeats even when the value barely differs from the last frame.

The cause is the shape of the easing. Lerp with t = speed * deltaTime moves a fixed fraction of the remaining gap, so the gap shrinks geometrically and only reaches zero when float rounding stalls it. Even when it stalls, the assignment still happens. Take a base scale of (2,2,2) and a contact with Box1. The shrunken target is (0.6,0.6,0.6) and the starting gap is 1.4 on each axis. At speed 2 and 60 fps, t is about 0.033, so the gap is multiplied by roughly 0.967 per frame. A few hundred frames later the object looks finished, but today it is still written every frame, indefinitely.

I want to put the easing in one private method used by both branches. It reads localScale once and returns at once if the scale already equals the target. If not, it computes the Lerp step and snaps onto the target when the step lands within a small settle distance. It writes the transform only in those two cases. I use 0.001 for that distance, stored as a private const next to speed and compared as a squared magnitude so no square root is taken. For the (2,2,2) example the per-axis gap has to drop to about 0.00058. That takes about 230 frames at 60 fps, roughly four seconds. After that the next Update reads the scale back, finds it equal to (0.6,0.6,0.6), and does not touch the transform again.

A cached "settled" flag would also stop the writes, but it would need resetting in every one of the twenty-four collision branches. It is also easy to get wrong. Suppose the object settles on the shrunken target, leaves, starts growing, and then touches a box again. The target is the shrunken one again, but the scale is no longer on it, and a flag keyed only on the target would wrongly skip that frame. Comparing the live scale with the target avoids any extra state and is correct in that case. It costs one localScale read per frame, which is far cheaper than a write. Vector3's == already has a tiny tolerance, so a scale set by hand extremely close to the target also counts as arrived.

The prints stay exactly where they are. Both flags are still printed first, then "Original" or "Shrunken" for whichever branch runs, so the log output does not change. The order of the branches and the flags themselves are unchanged, so which target is chosen is decided exactly as now. The long comment on the Lerp says the scale never exactly reaches the target. After this change that is no longer true, so it moves into the new method and now describes the snap.

Edge cases: if speed * deltaTime is 1 or more, Lerp clamps t and lands on the target, the snap check passes trivially, and the next frame skips. If both targets are zero because the base scale is zero, the scale already equals the target, so nothing is written. If speed is 0, Lerp returns the current scale, which is still not equal to the target, so it is written each frame as before. No regression there, just no gain. Before any contact neither flag is set and neither branch runs, exactly as today.

The second cost is in the collision callbacks. OnCollisionEnter and OnCollisionExit compare col.gameObject against each of the twelve box fields, and every comparison reads col.gameObject again. That property resolves the rigidbody or collider and then asks it for its game object, which crosses into native code. These callbacks fire for every contact the entity makes, floor and walls included, not only for the boxes. So each unrelated bump pays for twelve of those lookups. I read it once into a local at the top of each handler and compare that local against Box1 through Box12.

Collapsing the twenty-four blocks into a loop over an array is tempting, but it is a larger restructuring than the hot-path problem asks for. The independent if statements also keep the current behaviour when the same box is assigned to two slots, which makes no difference here anyway. The comparison stays the overloaded == on GameObject, so unassigned box fields, which are null, still never match a real collision object.

Nothing public changes. Box1 to Box12 and speed stay serialized fields with the same names. The new method and const are private, so a test that adds the component with AddComponent still gets the same class and fields.

A test should pin down a few things. After a contact with a listed box, the scale still moves toward 0.3 of the base scale. Given enough frames, it ends exactly on that value rather than merely near it. Once there, further updates leave localScale unchanged. The same should hold for the 0.55 target after the contact ends. It is also worth a case that exits, lets the scale grow partway, and touches a box again, checking that shrinking resumes.

@@ -43,6 +43,9 @@
     // Choose speed
     public float speed = 2.0f;
 
+    // Once the eased scale lands this close to its target it is snapped onto it.
+    private const float SettleDistance = 0.001f;
+
     /// <summary>
     /// The collision handlers set at most one of these two flags true; both stay false until the
     /// first matching collision, so Update leaves the scale alone until then.
@@ -73,92 +76,117 @@
         if (SettoOriginalSize)
         {
             print("Original");
-            // Lerp with t = speed * deltaTime covers a fraction of the remaining gap each frame,
-            // so the scale approaches the target smoothly without exactly reaching it; at speed 2
-            // and 60 fps, t is about 0.033, closing roughly 3% of the gap per frame.
-            transform.localScale = Vector3.Lerp(transform.localScale, OriginaltargetScale, speed * Time.deltaTime);
+            MoveTowardScale(OriginaltargetScale);
         }
 
         else if (SettoShrunkenSize)
         {
             print("Shrunken");
-            transform.localScale = Vector3.Lerp(transform.localScale, ShrunkentargetScale, speed * Time.deltaTime);
-        }
+            MoveTowardScale(ShrunkentargetScale);
+        }
+    }
+
+    /// <summary>
+    /// Eases the scale toward target and leaves the transform untouched once it has arrived, so
+    /// a resting object no longer dirties its transform and collider every frame.
+    /// </summary>
+    private void MoveTowardScale(Vector3 target)
+    {
+        Vector3 current = transform.localScale;
+        if (current == target)
+        {
+            return;
+        }
+
+        // Lerp with t = speed * deltaTime covers a fraction of the remaining gap each frame; at
+        // speed 2 and 60 fps, t is about 0.033, closing roughly 3% of the gap per frame. Since
+        // that alone never exactly reaches the target, the scale is snapped onto it once within
+        // SettleDistance, after which later frames skip the write.
+        Vector3 next = Vector3.Lerp(current, target, speed * Time.deltaTime);
+        if ((next - target).sqrMagnitude <= SettleDistance * SettleDistance)
+        {
+            next = target;
+        }
+
+        transform.localScale = next;
     }
 
     void OnCollisionEnter(Collision col)
     {
         Debug.Log("hit");
+
+        // Read the other object once; the property is resolved natively on every access.
+        GameObject other = col.gameObject;
 
         // Each box check is independent and all twelve set the same flags, so touching any one
         // listed box switches to the shrunken target.
-        if (col.gameObject == Box1)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box2)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box3)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box4)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box5)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box6)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box7)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box8)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box9)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box10)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box11)
-        {
-            SettoOriginalSize = false;
-            SettoShrunkenSize = true;
-        }
-
-        if (col.gameObject == Box12)
+        if (other == Box1)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box2)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box3)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box4)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box5)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box6)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box7)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box8)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box9)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box10)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box11)
+        {
+            SettoOriginalSize = false;
+            SettoShrunkenSize = true;
+        }
+
+        if (other == Box12)
         {
             SettoOriginalSize = false;
             SettoShrunkenSize = true;
@@ -171,73 +199,75 @@
     /// </summary>
     void OnCollisionExit(Collision col)
     {
-        if (col.gameObject == Box1)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box2)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box3)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box4)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box5)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box6)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box7)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box8)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box9)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box10)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box11)
-        {
-            SettoOriginalSize = true;
-            SettoShrunkenSize = false;
-        }
-
-        if (col.gameObject == Box12)
+        GameObject other = col.gameObject;
+
+        if (other == Box1)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box2)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box3)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box4)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box5)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box6)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box7)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box8)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box9)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box10)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box11)
+        {
+            SettoOriginalSize = true;
+            SettoShrunkenSize = false;
+        }
+
+        if (other == Box12)
         {
             SettoOriginalSize = true;
             SettoShrunkenSize = false;
